The SCP lookup handles pointer entries badly. When a pointer names another LDAP server, the search for entries still runs against the current domain, so the lookup can find the same pointer again and never end. If the server behind a domain pointer yields nothing, the URLs published locally are lost, and only the first fallback pointer is ever tried. Pointers should be searched on the server they name, each server at most once per lookup. When one yields no URLs or fails, the next suitable pointer should be tried, and local URLs should still be used after domain pointers. Lookups without pointers must give the same results.

GetSCPUrls has two jobs that meet in one method: it collects autodiscover URLs from service connection points, and it follows pointer entries that say the real answer lives on another LDAP server. The second job is the weak one. The method accepts an ldapServer and calls itself with the value taken from a pointer, which looks right, but what happens after that call does not match the intent.

The root of it is the line that builds the DirectorySearcher. It binds to "LDAP://" plus configPath, whatever ldapServer holds. The distinguished name in configPath comes from the configurationNamingContext property of a RootDSE entry, but the search path itself carries no server name, so the bind goes to the current domain. A followed pointer therefore does not lead to a search on the server it names.

That has two outcomes. If the named server belongs to a different forest, its configuration partition is probably not something the current domain can search, and the lookup comes back with nothing. If it belongs to the same forest, the distinguished name is the same as before, so the same entries come back, including the very pointer that has just been followed. The branch for a matching Domain keyword then returns another GetSCPUrls call with the same arguments, and nothing in it remembers where the lookup has already been.

Here is that case with values. Say the domain is corp, and the partition holds one pointer with the keyword Domain=corp naming LDAP://A, plus one URL entry X without a site keyword. Today the first pass meets the pointer and returns GetSCPUrls("LDAP://A", "corp"). If A shares the forest, that call finds the same pointer and makes the identical call again, until the stack runs out. A stack overflow cannot be caught in .NET, so the try block around this code does not help, and the whole process goes down.

Correcting the search path alone is not enough. Two servers whose pointers name each other would still send the lookup back and forth for ever, and so would a server that publishes a pointer to itself. The lookup has to carry a memory of the servers it has queried. I keep that in a HashSet of server names that lives for one public call and is passed down through a private overload. I compare names without regard to case, because host names are not case-sensitive.

The other obvious guard is a limit on the number of hops. I prefer the set. A limit needs an arbitrary number, repeats useless queries until it is reached, and then ends with no better answer. With the set, a server named twice is skipped the second time, and the lookup goes on to whatever else it has. It ends because every further step needs a server name that has not been used before, and a directory publishes only so many of them.

The second weakness is the unconditional return in the domain branch. Whatever the pointed server yields is final, and the existing comment says as much: no URL entries from the current search are used. If A is down or publishes no URLs, the caller gets an empty list although X is sitting in the results already fetched. I change that so a domain pointer decides the outcome only when it leads to at least one URL. Otherwise the next domain pointer gets its turn, and after the last one the local URL entries are ranked as usual.

With the same two entries and a server A that cannot be reached, the present lines end with an empty list, because the nested result is returned as it is. With the new lines the nested lookup gives nothing, domainPointers has no further member, and the method goes on to the site ranking, where X is returned in lower case, provided the computer's site name can be read. In the same-forest case, A is already in the set when its lookup meets the pointer again. The pointer is skipped, X is ranked there, and the outer call returns it.

The fallback pointers have a milder form of the same fault. Only the first single-keyword pointer is saved, because the condition also asks that fallbackPointerScp is still empty, and any later one is dropped without a trace. I collect them all in a list and try them in the order found. The moment when they are used does not move: they still come into play only when all three URL tiers are empty. A domain pointer is the more specific statement, so it stays ahead of the local URLs, and the fallbacks stay behind them.

Both kinds need the same steps, namely skip what is unusable, skip what has been visited, look up, and stop at the first list with something in it, so I put them in one helper called FollowSCPPointers. The first pass then only sorts pointers into two lists, and following starts once that loop is done. This also keeps nested directory queries out of the enumeration of the outer results. The order among domain pointers remains the order in which the search returns them, so where the first one works it is still the one that counts.

Failures need some care. Today a nested domain lookup runs inside the try block of the first pass, so an exception from it is logged there and the loop continues. The fallback call in the last block has no such protection directly around it. Since following now happens outside the loop, the helper carries its own catch. It logs with the same severity and id that this class uses for lookup errors, and then moves to the next server. One unreachable server then costs its own answer and nothing more.

A pointer whose binding value is empty or is not a string is another case. The cast with "as string" can give null, and GetSCPUrls treats null as a request to start at the current domain, which is again a way into the loop. The helper passes over such entries before it touches the set. The current domain itself is not in the set, since it has no name at that point. A pointer that names it explicitly can therefore cause one extra query of it, which is harmless, because the second visit cannot be repeated.

The public signature stays at two parameters. The program's callers pass null for the server and the domain name, and for them the search path is still "LDAP://" plus the configuration context. Where the directory holds no pointers, both lists are empty, the helper returns an empty list at once, and the outcome is the same as now. A caller that passes a server itself has that server entered in the set first, so a pointer back to it is not followed. Such a caller also gets its entries from the server it named, which is plainly what the parameter promises.

What a test should pin down follows from these cases: a pointer to its own server ends and still yields the URLs found there; two servers that point at each other end; a dead domain pointer leaves the local URLs in place; a second fallback is used when the first gives nothing; and names that differ only in case count as one server. The class talks to the directory through static calls, so this probably needs a small test forest or a seam that does not exist yet. I would not build that seam here, but I would check the same-forest pointer by hand, since it is the one that can take the process down.

@@ -215,6 +215,22 @@
         /// </returns>
         public static List<string> GetSCPUrls(string ldapServer, string domain)
         {
+            // Remembers the LDAP servers queried during this lookup, so pointers that name each
+            // other cannot keep it going forever.
+            HashSet<string> visitedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(ldapServer))
+            {
+                visitedServers.Add(ldapServer);
+            }
+            return GetSCPUrls(ldapServer, domain, visitedServers);
+        }
+
+        /// <summary>
+        /// Looks up the SCP entries of one server and follows its pointers to servers that are not
+        /// in visitedServers yet
+        /// </summary>
+        private static List<string> GetSCPUrls(string ldapServer, string domain, HashSet<string> visitedServers)
+        {
             // uriList collects the priority 1 URLs and, after the tiers are merged, is the final
             // result. Every early exit returns it, even when it is still empty.
             List<string> uriList = new List<string>();
@@ -244,7 +260,8 @@
                 // DirectorySearcher searches the whole subtree by default. It looks for
                 // serviceConnectionPoint objects tagged with either keyword and loads keywords and
                 // serviceBindingInformation.
-                results = new DirectorySearcher(new DirectoryEntry("LDAP://" + configPath))
+                // A given server is also the one searched, not only the one whose RootDSE is read.
+                results = new DirectorySearcher(new DirectoryEntry((string.IsNullOrEmpty(ldapServer) ? "LDAP://" : ldapServer + "/") + configPath))
                 {
                     Filter = "(&(objectClass=serviceConnectionPoint)(|(keywords=" + ScpPtrGuidString + ")(keywords=" + ScpUrlGuidString + ")))",
                     PropertiesToLoad =
@@ -270,10 +287,11 @@
                 ClientAppLogging.Log("No SCP records found.", TraceEventType.Verbose);
                 return uriList;
             }
-            // First pass looks only at pointer entries. A pointer tagged "Domain=<domain>" is
-            // followed at once. Otherwise the first pointer with a single keyword is saved as a
-            // fallback for when no URLs are found.
-            string fallbackPointerScp = null;
+            // First pass looks only at pointer entries. Pointers tagged "Domain=<domain>" are
+            // followed right after it, before any URL entry is used. Pointers with a single
+            // keyword are saved as fallbacks for when no URLs are found.
+            List<string> domainPointers = new List<string>();
+            List<string> fallbackPointers = new List<string>();
             int i = 0;
             foreach (SearchResult result in results)
             {
@@ -292,15 +310,12 @@
                         if (ActiveDirectoryHelper.CollectionContainsExactValue(propKeywords, "Domain=" + domain))
                         {
                             ClientAppLogging.Log("Found SCP pointer for " + domain + " in " + result.Path, TraceEventType.Verbose);
-                            ClientAppLogging.Log("Restarting SCP lookup in " + ldapServerScp, TraceEventType.Verbose);
-                            // The whole lookup restarts on that server and its result is returned
-                            // as is. No URL entries from the current search are used in that case.
-                            return ActiveDirectoryHelper.GetSCPUrls(ldapServerScp, domain);
+                            domainPointers.Add(ldapServerScp);
                         }
-                        else if (propKeywords.Count == 1 && string.IsNullOrEmpty(fallbackPointerScp))
+                        else if (propKeywords.Count == 1)
                         {
-                            fallbackPointerScp = ldapServerScp;
-                            ClientAppLogging.Log("Saved fallback SCP pointer: " + fallbackPointerScp, TraceEventType.Verbose);
+                            fallbackPointers.Add(ldapServerScp);
+                            ClientAppLogging.Log("Saved fallback SCP pointer: " + ldapServerScp, TraceEventType.Verbose);
                         }
                     }
                 }
@@ -309,6 +324,14 @@
                     ClientAppLogging.Log(String.Format("Exception on ScpEntry {0} {1}", i, result.Path), ex, TraceEventType.Error, 7575757);
                 }
                 i++;
+            }
+
+            // The first domain pointer that leads to URLs decides the result. When none does, the
+            // URL entries of the current search are ranked below.
+            List<string> pointedUrls = ActiveDirectoryHelper.FollowSCPPointers(domainPointers, domain, visitedServers);
+            if (pointedUrls.Count > 0)
+            {
+                return pointedUrls;
             }
 
             // Process SCP entries
@@ -431,15 +454,54 @@
                         uriList.Add(rawUrl);
                     }
                 }
-                // The saved fallback pointer is followed, again by recursion, only when all three
-                // tiers ended up empty.
-                if ((uriList.Count == 0) && (fallbackPointerScp != null))
-                {
-                    return GetSCPUrls(fallbackPointerScp, domain);
+                // The saved fallback pointers are followed, in the order found, only when all
+                // three tiers ended up empty.
+                if (uriList.Count == 0)
+                {
+                    return ActiveDirectoryHelper.FollowSCPPointers(fallbackPointers, domain, visitedServers);
                 }
             }
 
             return uriList;
+        }
+
+        /// <summary>
+        /// Repeats the SCP lookup on the servers named by pointer SCPs, in order, until one of them
+        /// yields URLs
+        /// </summary>
+        /// <param name="ldapServers"></param>
+        /// <param name="domain"></param>
+        /// <param name="visitedServers">Servers already queried. Each server followed is added</param>
+        /// <returns>
+        /// The URLs of the first server that has any, or an empty list
+        /// </returns>
+        private static List<string> FollowSCPPointers(List<string> ldapServers, string domain, HashSet<string> visitedServers)
+        {
+            foreach (string ldapServer in ldapServers)
+            {
+                // An empty name would restart the lookup at the current domain. Add returns false
+                // for a server that was queried before.
+                if (string.IsNullOrEmpty(ldapServer) || !visitedServers.Add(ldapServer))
+                {
+                    ClientAppLogging.Log(String.Format("Skipping empty or already followed SCP pointer: '{0}'", ldapServer), TraceEventType.Verbose);
+                    continue;
+                }
+                try
+                {
+                    ClientAppLogging.Log("Restarting SCP lookup in " + ldapServer, TraceEventType.Verbose);
+                    List<string> urls = ActiveDirectoryHelper.GetSCPUrls(ldapServer, domain, visitedServers);
+                    if (urls.Count > 0)
+                    {
+                        return urls;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing server must not keep the remaining pointers from being tried.
+                    ClientAppLogging.Log("SCP lookup failed in " + ldapServer, ex, TraceEventType.Error, 7575757);
+                }
+            }
+            return new List<string>();
         }
 
         /// <summary>
